The base schema migration builds six indexes, and each one is a hand-copied block in which the index name appears twice and the column chain is rewritten every time. Adding or adjusting an index means copying another block and keeping both name strings and the column list in sync by hand. The index set should be declared once, as a readable list of names and columns, so that a missing index is created reliably. The names, columns and creation order must stay exactly as they are today.

Today `Up` creates the `ZENDATRA_KlarnaTransaction` table if it is missing, then runs six near-identical blocks. Each block checks `Schema.Table(TableName).Index(name).Exists()` and, if the index is absent, calls `Create.Index(name).OnTable(TableName)`. It then chains one or two `OnColumn(...).Ascending()` calls and finishes with `WithOptions().NonClustered()`. Every index name is typed twice, once in the existence check and once in the create call. If someone edits one and not the other, the guard checks a different index from the one being created, and a rerun then tries to create a duplicate. That duplication makes the migration hard to extend and easy to break.

I want a single declarative table of indexes. It will be a static array of tuples, each holding a name and an array of column names built with `nameof(KlarnaTransaction.X)`. `Up` then loops over it and hands each entry to one private helper. The helper does the existence check and builds the fluent chain. The chain starts from `Create.Index(name).OnTable(TableName).OnColumn(columns[0]).Ascending()`, and each further column goes on with `syntax.OnColumn(column).Ascending()`. Both calls return the same "more columns or options" syntax, so a `var` reassigned in a loop works without any new import. The chain ends with `WithOptions().NonClustered()`, as every block does now.

I considered just folding the existence check into a helper and keeping the six call sites. That still spreads the schema across code, though, and a list makes the full index set readable at a glance next to `TableName`. I also thought about adding index drops to `Down`. That is unnecessary, because `Delete.Table` removes the table's indexes with it, so `Down` stays unchanged.

The behaviour must not change. The index names stay exactly as they are, because existing databases already hold them and the existence checks depend on matching those strings. That includes the two composite indexes whose names end in `_Operation` but whose second column is `ModeId`. Renaming them would make the migration create fresh duplicates on installations that already ran it. The array keeps the current order: OrderGuid, SessionId, KlarnaOrderId, OrderGuid_Operation, OrderId_Operation, CreatedOnUtc. Column order within the composites is also preserved, leading column first and ascending.

Take `IX_ZENDATRA_KlarnaTx_OrderGuid_Operation` as an example. Under the present lines, if it is missing it is created on `OrderGuid` ascending then `ModeId` ascending, nonclustered. Under the new lines, the entry `("IX_ZENDATRA_KlarnaTx_OrderGuid_Operation", new[] { OrderGuid, ModeId })` produces the same chain, with the first column from the initial call and the second from one loop pass. For `IX_ZENDATRA_KlarnaTx_CreatedOnUtc`, which is single-column, the loop body never runs and the result is `CreatedOnUtc` ascending, nonclustered, as before. When an index already exists, both versions skip it.

The one edge case is an entry with an empty column array, which would throw on `columns[0]`. The list is private and fixed, so that is a programming error that would surface immediately. A migration test against a fresh database should confirm that all six indexes exist with the expected columns after `Up`. A second run should create nothing new. Running `Down` then `Up` should rebuild everything.

@@ -12,35 +12,22 @@
 {
     private const string TableName = "ZENDATRA_KlarnaTransaction";
 
+    private static readonly (string Name, string[] Columns)[] Indexes =
+    {
+        ("IX_ZENDATRA_KlarnaTx_OrderGuid", new[] { nameof(KlarnaTransaction.OrderGuid) }),
+        ("IX_ZENDATRA_KlarnaTx_SessionId", new[] { nameof(KlarnaTransaction.SessionId) }),
+        ("IX_ZENDATRA_KlarnaTx_KlarnaOrderId", new[] { nameof(KlarnaTransaction.KlarnaOrderId) }),
+        ("IX_ZENDATRA_KlarnaTx_OrderGuid_Operation", new[] { nameof(KlarnaTransaction.OrderGuid), nameof(KlarnaTransaction.ModeId) }),
+        ("IX_ZENDATRA_KlarnaTx_OrderId_Operation", new[] { nameof(KlarnaTransaction.OrderId), nameof(KlarnaTransaction.ModeId) }),
+        ("IX_ZENDATRA_KlarnaTx_CreatedOnUtc", new[] { nameof(KlarnaTransaction.CreatedOnUtc) })
+    };
+
     public override void Up()
     {
         this.CreateTableIfNotExists<KlarnaTransaction>();
 
-        if (!Schema.Table(TableName).Index("IX_ZENDATRA_KlarnaTx_OrderGuid").Exists())
-            Create.Index("IX_ZENDATRA_KlarnaTx_OrderGuid").OnTable(TableName)
-                .OnColumn(nameof(KlarnaTransaction.OrderGuid)).Ascending().WithOptions().NonClustered();
-
-        if (!Schema.Table(TableName).Index("IX_ZENDATRA_KlarnaTx_SessionId").Exists())
-            Create.Index("IX_ZENDATRA_KlarnaTx_SessionId").OnTable(TableName)
-                .OnColumn(nameof(KlarnaTransaction.SessionId)).Ascending().WithOptions().NonClustered();
-
-        if (!Schema.Table(TableName).Index("IX_ZENDATRA_KlarnaTx_KlarnaOrderId").Exists())
-            Create.Index("IX_ZENDATRA_KlarnaTx_KlarnaOrderId").OnTable(TableName)
-                .OnColumn(nameof(KlarnaTransaction.KlarnaOrderId)).Ascending().WithOptions().NonClustered();
-
-        if (!Schema.Table(TableName).Index("IX_ZENDATRA_KlarnaTx_OrderGuid_Operation").Exists())
-            Create.Index("IX_ZENDATRA_KlarnaTx_OrderGuid_Operation").OnTable(TableName)
-                .OnColumn(nameof(KlarnaTransaction.OrderGuid)).Ascending()
-                .OnColumn(nameof(KlarnaTransaction.ModeId)).Ascending().WithOptions().NonClustered();
-
-        if (!Schema.Table(TableName).Index("IX_ZENDATRA_KlarnaTx_OrderId_Operation").Exists())
-            Create.Index("IX_ZENDATRA_KlarnaTx_OrderId_Operation").OnTable(TableName)
-                .OnColumn(nameof(KlarnaTransaction.OrderId)).Ascending()
-                .OnColumn(nameof(KlarnaTransaction.ModeId)).Ascending().WithOptions().NonClustered();
-
-        if (!Schema.Table(TableName).Index("IX_ZENDATRA_KlarnaTx_CreatedOnUtc").Exists())
-            Create.Index("IX_ZENDATRA_KlarnaTx_CreatedOnUtc").OnTable(TableName)
-                .OnColumn(nameof(KlarnaTransaction.CreatedOnUtc)).Ascending().WithOptions().NonClustered();
+        foreach (var (name, columns) in Indexes)
+            EnsureIndex(name, columns);
     }
 
     public override void Down()
@@ -48,4 +35,17 @@
         if (Schema.Table(TableName).Exists())
             Delete.Table(TableName);
     }
+
+    /// <summary>Creates a nonclustered ascending index over the given columns unless it already exists.</summary>
+    private void EnsureIndex(string name, string[] columns)
+    {
+        if (Schema.Table(TableName).Index(name).Exists())
+            return;
+
+        var syntax = Create.Index(name).OnTable(TableName).OnColumn(columns[0]).Ascending();
+        for (var i = 1; i < columns.Length; i++)
+            syntax = syntax.OnColumn(columns[i]).Ascending();
+
+        syntax.WithOptions().NonClustered();
+    }
 }
